When a test names a subfolder the folder tree did not list, the export helper fails with a bare NullReferenceException. When the export never ends, it reports only "expected False". Both failures should say what went wrong: the missing name, the folders the tree listed, and the messages shown.

The Migrate helper checks each requested subfolder with `chosen.Nodes[name].Checked = true`. The comment just above says `Nodes[name]` gives null for a subfolder that was missing when the tree was loaded. So a misspelt name, or a Tree call that did not make the folder, ends in a NullReferenceException from inside the loop. Nothing in it points at the name. The same helper ends with `Assert.False(ui.TimedOut)`, which on a timeout reports only that it expected False. It does not say which window or message the export got stuck on. Every test goes through Migrate, so both weak spots affect the whole class.

I keep the checks where they are and only make them say more. For the tree, I read the node into a local. Then `Assert.True(node != null, …)` names the requested folder and the folder path passed in. It also lists the names the tree did hold, using `Cast<TreeNode>().Select(n => n.Name)`; System.Linq is already imported. An xUnit assertion fits the file's style better than throwing an exception by hand, and it fails the test the same way. For the timeout, I pass a user message to `Assert.False` that joins `ui.Messages`. The file already reads Messages after the Ui is disposed, and already uses `Messages.Count`, so both are safe. When no message was shown, the text says "none" instead of ending on an empty join.

Passing runs do not change. Every present test names folders that exist when its tree is loaded, so every node is found and checked as before. TimedOut is still asserted false at the same point, and the same disposed Ui is returned. FolderGoneSinceListedShowsItsErrorAndNoFinish deletes Gone only after the tree is loaded and checked, so the new null check does not affect it.

Take a tree of Alpha, Beta and Gamma with checkedFolders "Alfa". Today the test dies with "Object reference not set to an instance of an object". With the new check it fails with "No subfolder "Alfa" was listed under …\Mail; the tree holds: Alpha, Beta, Gamma." If an export hangs after showing one error, the failure now reads "The export did not end in time; messages shown so far: <that error>." instead of "Assert.False() Failure".

@@ -47,7 +47,12 @@
             TreeNode chosen = Ui.Get<TreeView>(form, "folderTreeView").Nodes[0].Nodes[0];
             foreach (string name in checkedFolders)
             {
-                chosen.Nodes[name].Checked = true;
+                TreeNode node = chosen.Nodes[name];
+                // A missing subfolder would otherwise surface as a bare NullReferenceException;
+                // the message names the folder asked for and the subfolders the tree did list.
+                Assert.True(node != null, "No subfolder \"" + name + "\" was listed under " + folder + "; the tree holds: "
+                    + string.Join(", ", chosen.Nodes.Cast<TreeNode>().Select(n => n.Name)) + ".");
+                node.Checked = true;
             }
             Ui ui = new Ui();
             // Registered before Migrate is clicked: the handler fills the options, clicks Export
@@ -66,7 +71,9 @@
             // The Ui is disposed before TimedOut is read, so the Ui returned to callers is already
             // disposed; they read only its Messages.
             ui.Dispose();
-            Assert.False(ui.TimedOut);
+            // On a timeout, report the messages seen so far so the window the export stopped at is known.
+            string shown = ui.Messages.Count == 0 ? "none" : string.Join(" | ", ui.Messages);
+            Assert.False(ui.TimedOut, "The export did not end in time; messages shown so far: " + shown + ".");
             return ui;
         }
     }
